The declaration text of an element is often not its declaration. For C#, structs, interfaces, enums, namespaces, properties, delegates and events return their whole source, body included. Where the text is shortened, it stops at the first brace or semicolon even inside a string, character literal, comment, attribute argument or nested block, so a field initialised to ";" loses half its initialiser. For VB.NET, a declaration continued with " _" is cut after its first line. Callers should get the complete declaration, without body or terminating semicolon, for all these kinds. Bodiless C# methods should keep their present text.

The DeclarationText getter takes the element's source and shortens it by a plain text search. In C#, classes and functions go to getStartSubstring with "{", and variables go there with ";". In VB.NET every element goes there with a newline. Anything else falls through the switch and comes back whole.

That gives two separate problems. The switch knows only three C# kinds, so a property or a struct hands its entire body to a caller who asked for the declaration. And the search itself is just IndexOf, which has no idea whether the character it finds ends the declaration or merely sits inside something the declaration contains.

A small example shows the second problem. For the field source private string sep = ";"; the first semicolon is the one between the quotes, at index 22. The present code returns private string sep = " with an opening quote and nothing after it. The declaration I want is private string sep = ";" with only the final semicolon dropped.

The same thing happens with braces. A method carrying [Description("{0} items")] is cut inside the attribute, so neither its name nor its parameters survive. A field holding an anonymous method, such as EventHandler h = delegate { Foo(); }; is cut after Foo() because the first semicolon belongs to the nested block. A comment ahead of the member can do equal damage if it happens to contain the delimiter.

So the search needs to know two things: which stretches of text are literals or comments, and how deeply nested the current position is. I scan from the start, step over each comment, string or character literal as a unit, and count round, square and curly brackets. The terminator counts only at depth zero. It is tested before the bracket count goes up, so the opening brace of a body is itself found at depth zero and stops the scan.

One tempting alternative is to strip literals and comments first and search what is left. I reject it because the positions would no longer match the source, and the text handed back has to be the user's own, initialisers and attributes included. Searching from the end with LastIndexOf is no better: it would work for simple fields, but for a class it lands somewhere in the last member.

For recognising literals I use one regular expression anchored with \G, so it only matches exactly at the scan position. It covers line comments, block comments, verbatim strings with doubled quotes, and ordinary strings and character literals with backslash escapes. The ordinary forms cannot run across a line break unless a backslash stands directly before it. A stray apostrophe with no partner on its line, and no backslash ending that line, simply fails to match and is treated as a normal character, so it cannot swallow the rest of the text. This needs the System.Text.RegularExpressions import; it belongs to the base framework, so I expect the project to reference the assembly already.

With a reliable scan, extending the kinds is simple. Structs, interfaces, enums, namespaces and properties end at the opening brace, as classes do. Delegates end at the semicolon, as variables do. A property public int X { get { return 1; } } comes back whole today and becomes public int X.

Events need a little more thought because they come in two shapes. A field-like event ends in a semicolon and may have an initialiser such as = delegate { }, where stopping at the first brace would lose part of the declaration. An event with accessors has no semicolon outside its braces. Looking for a top-level semicolon first, and for the brace only when there is none, handles both without trying to classify the event beforehand.

VB.NET has a different flaw. A newline ends a statement unless the line finishes with whitespace and an underscore. Given Public Function Add(ByVal a As Integer, _ followed by ByVal b As Integer) As Integer on the next line, the present code returns only the first of the two, trailing underscore included. An attribute on its own continued line is worse, since the result is then the attribute and nothing else. The new lookup moves past each continued line and returns the first newline that really ends the statement. The result keeps the line break and the underscore, just as a C# declaration spread over several lines keeps its own breaks.

The trimming rule in getStartSubstring should stay exactly as it is: a position above zero gives the trimmed text before it, while a missing delimiter or one at index 0 gives the whole text untrimmed. I move that rule into an overload that takes a position, and the existing method calls it with the result of IndexOf. The string version is protected, so derived elements may be using it; its signature and results are unchanged.

That rule also settles bodiless methods. An abstract or interface method has no opening brace at depth zero, so public abstract void Y(); still comes back whole, semicolon included, as it does now. It is slightly inconsistent with fields, but changing it is not needed here. One side effect deserves a mention: half-typed source with an unclosed parenthesis before the body never gets back to depth zero, so the whole text is returned where the old search would have cut it. That seems acceptable to me for code that does not parse.

Callers will see different text for the newly handled kinds, and that is the purpose. Still, it has to be checked whether any consumer of DeclarationText relies on receiving a full property or struct body; one that wants the body should probably be reading the source itself. The cost is a single linear pass, plus a second one for an event with accessors, and for classes and methods it normally stops at the body's opening brace.

Tests should pin the field initialised to ";", a character literal ';', a verbatim string with doubled quotes, a brace inside an attribute string and inside a comment, and the anonymous-method field. They should cover each new kind once and both shapes of event, including the = delegate { } initialiser. On the VB.NET side, a one-line declaration must give what it gives today, while two and three continued lines must come back complete. Finally, an abstract method should keep its semicolon, so that the unchanged case stays deliberate.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using VSLangProj;
 
@@ -321,10 +322,12 @@
 		{
 			get
 			{
-				// For C#, classes and functions are cut before the first "{" and variables before
-				// the first ";"; for VB.NET only the first line is kept; other kinds and languages
-				// keep the whole source. E.g. "public int X() { return 1; }" gives "public int
-				// X()".
+				// For C#, types, namespaces, properties and functions are cut before the "{" that
+				// opens the body, variables and delegates before the ";" that ends them, and
+				// events before whichever of the two applies; delimiters inside literals,
+				// comments or nested brackets do not count. For VB.NET the first statement is
+				// kept, together with its continuation lines. Other kinds and languages keep the
+				// whole source. E.g. "public int X() { return 1; }" gives "public int X()".
 				string text = getSourceCode();
 				if (text != null)
 				{
@@ -333,17 +336,31 @@
 						switch (base.GetCodeElement().Kind)
 						{
 							case vsCMElement.vsCMElementClass:
+							case vsCMElement.vsCMElementStruct:
+							case vsCMElement.vsCMElementInterface:
+							case vsCMElement.vsCMElementEnum:
+							case vsCMElement.vsCMElementNamespace:
+							case vsCMElement.vsCMElementProperty:
 							case vsCMElement.vsCMElementFunction:
-								text = getStartSubstring(text, "{");
+								text = getStartSubstring(text, findCSharpDeclarationEnd(text, '{'));
 								break;
 							case vsCMElement.vsCMElementVariable:
-								text = getStartSubstring(text, ";");
+							case vsCMElement.vsCMElementDelegate:
+								text = getStartSubstring(text, findCSharpDeclarationEnd(text, ';'));
+								break;
+							case vsCMElement.vsCMElementEvent:
+								// An event with accessors has no ";" outside its braces, while a
+								// field-like one may have braces in its initializer.
+								int end = findCSharpDeclarationEnd(text, ';');
+								if (end < 0)
+									end = findCSharpDeclarationEnd(text, '{');
+								text = getStartSubstring(text, end);
 								break;
 						}
 					}
 					else if (base.AsObject().Language.Equals("vbnet"))
 					{
-						text = getStartSubstring(text, "\n");
+						text = getStartSubstring(text, findVbDeclarationEnd(text));
 					}
 				}
 
@@ -356,7 +373,15 @@
 			// Returns the trimmed text before the first delimiter; when the delimiter is missing
 			// (-1) or stands at index 0, the whole text comes back untrimmed. E.g. "int x;" with
 			// ";" gives "int x".
-			int endPos = text.IndexOf(endDelimiter);
+			return getStartSubstring(text, text.IndexOf(endDelimiter));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text before endPos, or the whole text untrimmed when endPos is 0
+		/// or negative.
+		/// </summary>
+		private static string getStartSubstring(string text, int endPos)
+		{
 			if (endPos > 0 & endPos < text.Length)
 			{
 				return text.Substring(0, endPos).Trim();
@@ -434,6 +459,70 @@
 			} 
 		 }
 		#endregion SciElement methods implementation
+
+		#region Declaration text scanning
+		/// <summary>
+		/// Matches one C# comment, verbatim string, string or character literal that starts
+		/// exactly at the position given to Match.
+		/// </summary>
+		private static readonly Regex ourCSharpLiteralOrComment = new Regex(
+			@"\G(?://[^\n]*" +
+			@"|/\*.*?\*/" +
+			@"|@""(?:[^""]|"""")*""" +
+			@"|""(?:\\.|[^""\\\n])*""" +
+			@"|'(?:\\.|[^'\\\n])*')",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// Finds the first terminator that stands outside literals, comments and any brackets;
+		/// returns -1 when there is none.
+		/// </summary>
+		private static int findCSharpDeclarationEnd(string text, char terminator)
+		{
+			int depth = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				Match skipped = ourCSharpLiteralOrComment.Match(text, pos);
+				if (skipped.Success)
+				{
+					pos += skipped.Length;
+					continue;
+				}
+				char c = text[pos];
+				// Tested before the depth changes, so the "{" opening a body is found here.
+				if (depth == 0 && c == terminator)
+					return pos;
+				if (c == '(' || c == '[' || c == '{')
+					depth ++;
+				else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+					depth --;
+				pos ++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first line break that is not preceded by a VB.NET line continuation (white
+		/// space and "_" at the end of the line); returns -1 when there is none.
+		/// </summary>
+		private static int findVbDeclarationEnd(string text)
+		{
+			int lineStart = 0;
+			int end = text.IndexOf('\n');
+			while (end >= 0)
+			{
+				string line = text.Substring(lineStart, end - lineStart).TrimEnd();
+				bool continued = line.Length > 1 && line[line.Length - 1] == '_'
+					&& Char.IsWhiteSpace(line[line.Length - 2]);
+				if (!continued)
+					return end;
+				lineStart = end + 1;
+				end = text.IndexOf('\n', lineStart);
+			}
+			return -1;
+		}
+		#endregion Declaration text scanning
 
 		/// <summary>
 		/// Depth-first walk with a stack: each popped element is recorded, and its Objects are
